Upgrading or duplicating a template in a loaded TemplateCollection leaves the collection out of step with itself. The new template is in the list, but TemplatesByCode and LatestActiveRevisions still show what was fetched, so the old revision passes for the current one and a duplicate has no entry at all. Upgrading the same template object twice also yields two templates with the same code and revision number. After an upgrade or a duplicate, both lookups should reflect the new template, including when the default is resolved, and an upgrade should always get a revision above every one the collection holds for that code.

UpgradeTemplate makes a copy, gives it the source's name and code, numbers it template.Revision + 1 and adds it to the list. The comment beside the Add call admits the rest: only List gains the new revision, while TemplatesByCode and LatestActiveRevisions keep their fetched contents. DuplicateTemplate behaves the same way. It sets the copy's code to its own ID, which starts a new code group, and then adds it to the list without creating that group in either lookup.

So the collection gives two answers to one question. Anyone walking the list finds the new template, and anyone asking LatestActiveRevisions for the current template of a code gets the one the upgrade was meant to supersede. That dictionary is what callers mostly use: the template management panel and the gift certificate list both enumerate its values, and the panel also calls UpgradeTemplate and DuplicateTemplate on the collection it holds. Unless it fetches again each time, it works from stale entries.

The numbering is a second symptom of the same neglect. The new revision is computed from the object passed in, not from what the collection holds. If a caller keeps hold of revision 3 and upgrades it twice, both copies become revision 4. The selection loop in the fetch keeps the first one read when revisions are equal, so after a save and a reload the second upgrade may well lose to the first, and which one wins depends on the order in which rows come back.

Take code 5 with one active revision 3. Under the present lines, two upgrades from that same object leave the list with revisions 3, 4 and 4, while TemplatesByCode[5] still holds only revision 3 and LatestActiveRevisions[5] is still revision 3. Under the new lines the first upgrade gets 4 and the second gets 5, because the second call finds the 4 already in the list. TemplatesByCode[5] then holds 3, 4 and 5, and LatestActiveRevisions[5] is revision 5, provided the copies are active.

For a duplicate, say the copy receives ID 900. Today its code becomes 900, but neither lookup has a key 900. If a caller then makes 900 the default code, DefaultTemplate probably cannot honour it, since I expect it to resolve through LatestActiveRevisions. With the duplicate filed, key 900 exists in both lookups and an active copy is its own latest revision, so the default can resolve to it straight away.

The rule for picking the current revision already exists in the fetch: the highest revision of a code wins, and it is entered only if it is active. I do not want a second version of that rule inside the upgrade path, because the two would drift apart. I move it into RefreshLatestRevision, which works on a single code. The fetch calls it for each key, and a small IndexTemplate calls it after filing one new template. Simply assigning the new template to LatestActiveRevisions would be shorter, but it would skip the active check and so could disagree with the next fetch.

One detail matters once the rule can run more than once for a code. In the fetch, a code whose highest revision is inactive simply gets no entry, which is enough when the dictionary starts empty. On a later run an older entry may already be there, so the method has to remove it in that case. During a fetch the removal finds nothing to remove and the result is the same as now. I expect Duplicate to produce active templates, but that still has to be checked; if it does not, the lookups at least say what a fresh fetch including deleted templates would say.

For the number, NextRevision starts from the revision of the template passed in and raises it to the highest revision in the list with the same code. Starting there means that upgrading the latest revision gives exactly today's result, and that a template from outside the collection still gets a number above its own. I scan the list and not TemplatesByCode because the list also contains templates that came from AddNew, and because I would otherwise depend on how Bag answers for a code it does not know. The order matters too: the number is settled before the copy joins the list, so the copy cannot count itself.

AddNew stays out of the lookups on purpose. It returns a fresh template straight from Template.New, and the caller probably sets its code afterwards, as the database helper that uses it most likely does. Filing it at that moment would put it under whatever code a new template starts with, and it would remain there after the code changed. I say so in a comment there and in the description of TemplatesByCode, so nobody mistakes the gap for an oversight.

There is a limit to what the collection can know. It can only number above the revisions it has loaded, and the fetch keeps inactive rows only when IncludeDeleted is set. A deleted higher revision in the database therefore stays unknown to an ordinary collection, as it does today. Covering that would take a query during the upgrade, which is a different kind of change and not needed to make the collection agree with itself.

One new behaviour for callers deserves a check: UpgradeTemplate and DuplicateTemplate now alter the public dictionaries, so calling either inside a foreach over LatestActiveRevisions would break the enumeration. The panel's calls probably come from user actions and not from inside its loop, but I want to confirm that. The fields keep their names and types, so existing readers compile as before.

A test should upgrade revision 3 twice from the same object and expect 4 and 5, with all three in TemplatesByCode and 5 in LatestActiveRevisions. It should upgrade an older revision while a newer one is loaded, and expect a number above the newer one. It should duplicate a template and find the copy under its own code in both lookups. Finally, a fetch with IncludeDeleted, where active revision 1 sits below deleted revision 2, should still leave that code out of LatestActiveRevisions.

@@ -77,8 +77,9 @@
 		public Dictionary<decimal, Template> LatestActiveRevisions = new Dictionary<decimal, Template>();
 
 		/// <summary>
-		/// Every template kept by the fetch's status filter, grouped by code with all of its
-		/// revisions.
+		/// Every template kept by the fetch's status filter or added since by UpgradeTemplate or
+		/// DuplicateTemplate, grouped by code with all of its revisions. Templates from AddNew are
+		/// not included.
 		/// </summary>
 		public Bag<decimal, Template> TemplatesByCode = new Bag<decimal, Template>();
 
@@ -109,18 +110,18 @@
 		public Template UpgradeTemplate(Template template, byte[] doc, byte[] rtf, byte[] html)
 		{
 			// The copy is made with an empty name and then given the original name and code, so it
-			// joins the same code group one revision higher; for example, revision 3 becomes 4.
+			// joins the same code group above its highest revision; for example, upgrading
+			// revision 3 gives 4, or 5 when the collection already holds a 4.
 			Template mostRecentVersionOfTemplate = template.Duplicate(token, "");
 			mostRecentVersionOfTemplate.Name = template.Name; ;
 			mostRecentVersionOfTemplate.Code = template.Code;
-			mostRecentVersionOfTemplate.Revision = template.Revision + 1;
+			mostRecentVersionOfTemplate.Revision = NextRevision(template);
 			mostRecentVersionOfTemplate.SetFormatData(TemplateFormat.Doc, doc);
 			mostRecentVersionOfTemplate.SetFormatData(TemplateFormat.Rtf, rtf);
 			mostRecentVersionOfTemplate.SetFormatData(TemplateFormat.Html, html);
 			mostRecentVersionOfTemplate.ForceMarkAsChild();
-			// Only List gains the new revision; TemplatesByCode and LatestActiveRevisions keep
-			// their fetched contents.
 			this.Add(mostRecentVersionOfTemplate);
+			IndexTemplate(mostRecentVersionOfTemplate);
 
 			// A custom name stored against the old template ID is copied to the new template's ID
 			// and saved immediately, before the collection itself is saved.
@@ -147,6 +148,7 @@
 			newTemplate.Code = (decimal)newTemplate.ID;
 			newTemplate.ForceMarkAsChild();
 			this.Add(newTemplate);
+			IndexTemplate(newTemplate);
 			return newTemplate;
 		}
 
@@ -163,6 +165,8 @@
 		{
 			Template result = Template.New(state);
 			result.ForceMarkAsChild();
+			// Not filed in TemplatesByCode or LatestActiveRevisions, because the caller may still
+			// set the code of the returned template.
 			base.List.Add(result);
 			return result;
 		}
@@ -244,6 +248,54 @@
 			// DefaultCode returns only keys of LatestActiveRevisions, so this lookup either finds
 			// its entry or DefaultCode has already thrown.
 			get { return LatestActiveRevisions[DefaultCode]; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the revision above the highest one in the list for the template's code, and
+		/// always above the template's own revision.
+		/// </summary>
+		private int NextRevision(Template template)
+		{
+			int highest = template.Revision;
+			foreach (Template other in List)
+			{
+				if (other.Code == template.Code && other.Revision > highest)
+					highest = other.Revision;
+			}
+			return highest + 1;
+		}
+
+		private void IndexTemplate(Template template)
+		{
+			TemplatesByCode.Add(template.Code, template);
+			RefreshLatestRevision(template.Code);
+		}
+
+		/// <summary>
+		/// Sets the LatestActiveRevisions entry of one code from its group in TemplatesByCode.
+		/// </summary>
+		private void RefreshLatestRevision(decimal code)
+		{
+			// Starting at int.MinValue lets any revision win; when revisions are equal, the
+			// first one in the group is kept.
+			int revmax = int.MinValue;
+			Template winner = null;
+			foreach (Template tb in TemplatesByCode[code])
+			{
+				if (tb.Revision > revmax)
+				{
+					revmax = tb.Revision;
+					winner = tb;
+				}
+			}
+			// A code whose highest revision is not active has no entry, even if older
+			// revisions are active.
+			if (winner != null && winner.Status == Status.Active)
+				LatestActiveRevisions[code] = winner;
+			else
+				LatestActiveRevisions.Remove(code);
 		}
 		#endregion
 
@@ -295,26 +347,10 @@
 					TemplatesByCode.Add(tb.Code, tb);
 				}
 			}
+			// For example, with IncludeDeleted, active revision 1 and deleted revision 2 leave the
+			// code out of LatestActiveRevisions; without IncludeDeleted, revision 1 wins.
 			foreach (decimal code in TemplatesByCode.Keys)
-			{
-				// Starting at int.MinValue lets any revision win; when revisions are equal, the
-				// first one read is kept.
-				int revmax = int.MinValue;
-				Template winner = null;
-				foreach (Template tb in TemplatesByCode[code])
-				{
-					if (tb.Revision > revmax)
-					{
-						revmax = tb.Revision;
-						winner = tb;
-					}
-				}
-				// A code whose highest revision is not active gets no entry, even if older
-				// revisions are active. For example, with IncludeDeleted, active revision 1 and
-				// deleted revision 2 leave the code out; without IncludeDeleted, revision 1 wins.
-				if (winner != null && winner.Status == Status.Active)
-					LatestActiveRevisions[code] = winner;
-			}
+				RefreshLatestRevision(code);
 		}
 		#endregion
 
